Once the page is open, a user can confirm a new filter and see the grid for another stypeid, but the import still goes out with the stypeid the page was opened with. Balances can therefore be imported against a stypeid other than the one on screen.

The import should follow the last confirmed filter, use the usual "00001" when that filter has no stypeid, and behave as now until a filter is confirmed. The stype label must also never name an earlier choice: blank it while the name is being fetched, and ignore late answers to older lookups.

The page has two ideas of which stypeid it is working on, and they drift apart. When the input page raises Ok, the handler takes the form's data, copies typename to vipcardtype, asks for a new stype label and hands the data to GridPagerRefresh. From then on the grid and the label belong to the new query. ImportData knows nothing of this: it reads stypeid from PageParams, with "00001" as the value when the key is absent.

PageParams describes how the page was opened. VipIniCzInputAction opens this action through doExecuteMdiClose and passes a data row along, which probably ends up as PageParams. Nothing in the Ok handler writes the confirmed stypeid back there, so the import target is fixed at opening time however often the user filters afterwards.

A concrete case shows the harm. Suppose PageParams holds "00002" and the user then confirms a filter whose stypeid is "00003". The grid query carries "00003" and the label lookup is made for "00003", yet the import's jo["stypeid"] is "00002". If PageParams has no stypeid at all, the same filter leads to an import for "00001". In both cases the user looks at one set of balances and imports into another, with no hint that the two differ.

The label has a related weakness. doStypeTextChanged starts an asynchronous call and the callback assigns whatever comes back. If a lookup for "00002" is slow and one for "00003" is started after it, the answers can arrive as "00003" and then "00002", and the label finally names the older choice above the newer rows. Even with a single lookup, the previous label stays in place until the answer comes. Once the import follows the query, the label is what a user would check before pressing the import button, so it has to be trustworthy as well.

I want one place where a confirmed query takes effect. The body of the Ok handler moves into ApplyQuery, which keeps the vipcardtype copy, records the stypeid, starts the label lookup and refreshes the grid. The handler is left with passing on the form's data. The label lookup still starts before the grid refresh, as it does today, and the arguments to GridPagerRefresh are unchanged.

The obvious shortcut is to write the new stypeid into PageParams and leave ImportData alone. I decide against it because that object comes from whoever opened the page, and the base class may read it for purposes of its own; changing it halfway through the page's life could alter more than the import. Keeping the whole data object is another option, but the pager may add keys to it, and the import needs only one value. A single string field on the action is enough, and it probably lives exactly as long as the page instance does.

That field has to separate three situations. Null means no filter has been confirmed on this page yet, and then the import reads PageParams with the same default as now, so opening the page and importing straight away sends what it sends today. A non-empty value is the stypeid of the last confirmed query. An empty value means a query was confirmed but named no stypeid.

The empty case needs a decision. Falling back to PageParams would bring the original fault back: a page opened on "00002" and then filtered without a stypeid would quietly import into "00002". Sending the empty string would give the server a target that the current default exists to avoid when the key is missing. The file already has an answer for "no stypeid", namely "00001", so I use that. Should the form data hold a null under the key, I store it as empty too, because otherwise it would be mistaken for "no filter confirmed".

With the new lines the earlier cases come out as expected. PageParams "00002" followed by a filter on "00003" gives an import for "00003". The same page filtered with an empty stypeid gives "00001". The same page with no filter confirmed gives "00002", and a page without the key and without a filter still gives "00001". If PageParams itself carries an empty stypeid and nothing has been confirmed, the empty value is still passed through as it is now; I leave that alone because the mismatch between screen and import does not arise there.

For the label, each lookup takes the next number from a counter on the action and the callback compares its own number with the latest. In the sequence above, the lookup for "00002" has number 1 and the one for "00003" has number 2; when the answer to number 1 arrives last, 1 differs from 2 and the answer is dropped. Comparing the stypeid instead would also work for that sequence, but a number says directly which request is the newest and does not depend on what the ids look like.

Blanking the label at the start of a lookup is a small visible change, and a deliberate one. A short blank is honest, whereas the old name next to new rows is not. It also covers a lookup that never answers: the label then stays empty instead of continuing to show a choice that no longer applies. doStypeTextChanged keeps its name and its single string parameter, so any other code that calls it still compiles and gains the same protection.

The rest of the import stays put. The check on RecordCount with its message comes first, the template name and the serialisation through ImportUtils are untouched, and the pager is refreshed at the end. The import payload keeps its one stypeid key, so what the server receives has the same shape and only the value can differ. The event handlers that VipIniCzForm attaches keep their names and signatures.

A test should pin down the import target for four situations: no filter confirmed with a stypeid in PageParams, no filter and no key, a filter with a stypeid different from PageParams, and a filter without one after opening on "00002". A second filter should replace the first. For the label, a fake service that holds its callbacks back is enough: start two lookups, check that the label is empty, answer the second and then the first, and expect the second answer to remain. It is also worth asserting that the query handed to the grid still carries vipcardtype copied from typename, since that step changes its home.

@@ -2,9 +2,10 @@
  * Report page listing opening stored-value balances (one of the bill types this dialog screens is
  * a member's starting stored value), with filter, edit and import actions. Buttons and the stype
  * field are enabled or shown from permission flags and SysData in Initialize. doGridPagerRefresh
- * opens a modal input page; on OK, its data becomes the grid query and the stype label is
- * refreshed through the service. Edits go through doModify, also used by row double-click, and
- * both reload the current grid page after the child page confirms.
+ * opens a modal input page; on OK, its data becomes the grid query, the stype label is
+ * refreshed through the service, and the queried stypeid becomes the target of later imports.
+ * Edits go through doModify, also used by row double-click, and both reload the current grid
+ * page after the child page confirms.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
 {
     public class VipIniCzAction : ReportBasePager<VipIniCzForm, VipIniCzServiceProxy>
     {
+        // The stypeid an import uses when the page has none to offer.
+        private const string DefaultStypeid = "00001";
+
+        // The stypeid of the last query confirmed in the input page. Null until a query is
+        // confirmed; empty when the confirmed query named no stypeid.
+        private string queriedStypeid = null;
+
+        // Number of the latest stype label lookup; answers to earlier lookups are ignored.
+        private int stypeLookupNo = 0;
+
         public VipIniCzAction(VipIniCzForm form)
             : base(form)
         {
@@ -74,15 +85,27 @@
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
-                // typename from the input page is copied to vipcardtype so the query carries the
-                // card type under the key the grid query uses.
-                IHashObject data = action.Form.SaveData(false, true);
-                data["vipcardtype"] = data.GetValue<string>("typename", "");
-                doStypeTextChanged(data.GetValue<string>("stypeid", ""));
-                GridPagerRefresh.doGridPagerRefresh(data, null, null, this.Form.grid);
+                ApplyQuery(action.Form.SaveData(false, true));
             };
         }
 
+
+        /// <summary>
+        /// Makes the data confirmed in the input page the current query of this page: the import
+        /// target, the stype label and the grid all follow it.
+        /// </summary>
+        private void ApplyQuery(IHashObject data)
+        {
+            // typename from the input page is copied to vipcardtype so the query carries the
+            // card type under the key the grid query uses.
+            data["vipcardtype"] = data.GetValue<string>("typename", "");
+
+            string stypeid = data.GetValue<string>("stypeid", "");
+            // Null is reserved for "no query confirmed yet", so it is never stored here.
+            queriedStypeid = stypeid ?? "";
+            doStypeTextChanged(stypeid);
+            GridPagerRefresh.doGridPagerRefresh(data, null, null, this.Form.grid);
+        }
 
         internal void doModify(object sender, System.EventArgs e)
         {
@@ -108,11 +131,25 @@
         {
             UIUtils.CheckError(this.Form.grid.RecordCount == 0, "无任何数据!");
             var jo = new HashObject();
-            // When PageParams has no stypeid, the value "00001" is used.
-            jo["stypeid"] = PageParams.GetValue<string>("stypeid", "00001");
+            // The import goes to the stypeid the grid was last queried for.
+            jo["stypeid"] = GetImportStypeid();
             var joString = ImportUtils.Add(jo);
             ImportUtils.SendConfigData("会员期初储值余额导入模板.xml", joString);
             this.Form.grid.Pager.Refresh();
+        }
+
+        /// <summary>
+        /// Before any query is confirmed, the stypeid the page was opened with applies. After
+        /// that only the last confirmed query counts; PageParams is not consulted again, even
+        /// when the query named no stypeid.
+        /// </summary>
+        private string GetImportStypeid()
+        {
+            if (queriedStypeid == null)
+            {
+                return PageParams.GetValue<string>("stypeid", DefaultStypeid);
+            }
+            return queriedStypeid == "" ? DefaultStypeid : queriedStypeid;
         }
 
         internal void doRowDoubleClick(object sender, System.EventArgs e)
@@ -121,13 +158,18 @@
         }
 
         /// <summary>
-        /// The service call is asynchronous; the label is set only when the callback returns the
-        /// lookup result.
+        /// The service call is asynchronous; the label is blank until the callback returns the
+        /// lookup result, so it never shows the previous stype next to the new query.
         /// </summary>
         internal void doStypeTextChanged(string stypeid)
         {
+            stypeLookupNo++;
+            int lookupNo = stypeLookupNo;
+            this.Form.stype.Label = "";
             Service.getStypeInfo(stypeid, (resule) =>
             {
+                // Answers can arrive out of order; only the latest lookup may set the label.
+                if (lookupNo != stypeLookupNo) return;
                 this.Form.stype.Label = resule;
             });
         }
